When the start date is picked later than the end date, the statistics panel quietly shows zeros, because no record can fall in such a range. The count should work whichever order the two dates are picked in, and the labels should show the range actually counted.

Both OperationCount and XunLianCount filter records with LastUpdate at or after StartDay.DateTime.Date and before EndDay.DateTime.Date.AddDays(1). If the user picks the dates the other way round, these two bounds cross and no record can satisfy both. Take start 10 March and end 5 March. The query asks for records at or after midnight of 10 March and before midnight of 6 March, so every counter ends at 0. Meanwhile TongJi copies the raw picker values into TextStartDay and TextEndDay. The panel then reports a backwards range with empty totals and gives no hint that the input was the problem.

I want to treat the two pickers as an unordered pair. The earlier day becomes the start and the later day the end. I could reject reversed input instead, but the panel has no place to show an error, and swapping is what the user almost certainly meant. I also considered storing the ordered range in fields during TongJi. However, OperationCount and XunLianCount are public and could be called on their own, so each of them should work out the range from the pickers itself. A small private helper, GetRange, returns both days with their time of day stripped and swaps them if the first is later. TongJi uses it for the labels, and both queries use it for their bounds, so the three cannot drift apart.

With the new behaviour, the same input of 10 March and 5 March counts records from midnight of 5 March up to, but not including, midnight of 11 March. The labels read 5 March and 10 March. When the dates are already in order, nothing changes. Start D and end D+1 still cover midnight of D to midnight of D+2, and equal dates still cover exactly one day. The labels now receive the date part rather than the full picker value. ToShortDateString should print the same text for both, but that is probably worth a quick check. The range comments in OperationCount and the description in the file header talk about the start day and the picked dates, so they need to name the earlier and later day instead.

A test should pin down three cases: reversed pickers give the same totals as ordered ones, equal dates count a single day, and the labels show the earlier date first.

@@ -1,8 +1,8 @@
 /*
  * Counts activity records over a date range chosen in two date pickers and shows the totals in
  * text fields. OnEnable resets the counters and shows today for both ends. TongJi then copies the
- * picked dates into the labels and runs the two counts, each querying its own record type over the
- * same whole-day range.
+ * picked dates into the labels, earlier one first, and runs the two counts, each querying its own
+ * record type over the same whole-day range; the pickers may be set in either order.
  */
 using UnityEngine;
 using SpringGUI;
@@ -73,10 +73,27 @@
 
     public void TongJi()
     {
-        TextStartDay.text = DateTimeHelper.ToShortDateString(StartDay.DateTime);
-        TextEndDay.text = DateTimeHelper.ToShortDateString(EndDay.DateTime);
+        DateTime first, last;
+        GetRange(out first, out last);
+        TextStartDay.text = DateTimeHelper.ToShortDateString(first);
+        TextEndDay.text = DateTimeHelper.ToShortDateString(last);
         OperationCount();//查询记录操作详情
         XunLianCount();//查询记录训练详情
+    }
+
+    /// <summary>
+    /// 取统计范围：两个日期中较早的为起始日，较晚的为结束日
+    /// </summary>
+    private void GetRange(out DateTime first, out DateTime last)
+    {
+        first = StartDay.DateTime.Date;
+        last = EndDay.DateTime.Date;
+        if (first > last)
+        {
+            DateTime temp = first;
+            first = last;
+            last = temp;
+        }
     }
 
     /// <summary>
@@ -88,10 +105,12 @@
         countXunLian = 0;
         countJianCha = 0;
         var db = DatabaseFactory.GetDB();
-        // The range covers whole days: from the start day's midnight up to the midnight after the
-        // end day.
+        // The range covers whole days: from the earlier day's midnight up to the midnight after the
+        // later day, whichever picker holds which.
+        DateTime first, last;
+        GetRange(out first, out last);
         var opers = from oper in db.Cast<PatientOperationDetails>()
-                    where DateTime.Compare(oper.LastUpdate, StartDay.DateTime.Date) >= 0 && DateTime.Compare(oper.LastUpdate, EndDay.DateTime.Date.AddDays(1)) < 0
+                    where DateTime.Compare(oper.LastUpdate, first) >= 0 && DateTime.Compare(oper.LastUpdate, last.AddDays(1)) < 0
                     select oper;
         // Records whose Operation matches neither string are ignored; three "训练" rows and one "检查"
         // row give 3 and 1.
@@ -119,8 +138,10 @@
         var db = DatabaseFactory.GetDB();
         // Uses the same range as OperationCount: a start day D and end day D+1 take records from
         // midnight of D up to, but not including, midnight of D+2.
+        DateTime first, last;
+        GetRange(out first, out last);
         var xunlians = from oper in db.Cast<PatientXunLianDetails>()
-                    where DateTime.Compare(oper.LastUpdate, StartDay.DateTime.Date) >= 0 && DateTime.Compare(oper.LastUpdate, EndDay.DateTime.Date.AddDays(1)) < 0
+                    where DateTime.Compare(oper.LastUpdate, first) >= 0 && DateTime.Compare(oper.LastUpdate, last.AddDays(1)) < 0
                     select oper;
         foreach (var oper in xunlians)
         {
